The finger wrapper reports that a finger is resting and for how long, but never that it has been held long enough to count as a press-and-hold. Any screen that wants one has to compare the elapsed time itself and remember, per finger, whether it has already reacted.

Please have the wrapper announce a hold once per rest, with finger index and position, and announce when that hold is over. The required time should default to half a second and be adjustable, with zero, negative or NaN values refused. Existing stationary events must keep arriving exactly as now.

The stationary branch of the finger handler is a plain relay. It switches on the motion phase: Started goes to OnFingerStationaryBegin, Updated goes to OnFingerStationary and Ended goes to OnFingerStationaryEnd. Nothing is remembered between calls, so the class can say that a finger is resting but has no notion of the moment when a rest becomes a deliberate hold.

The raw material is already there. The float on FingerStationary is documented as the time the finger has stayed still, taken from the motion event's ElapsedTime. What is missing is the step from a stream of growing numbers to a single notification. That step needs a threshold and a memory of which fingers have crossed it, and today both fall to each subscriber.

Take finger 0 resting, with Updated events whose ElapsedTime is 0.2, 0.5 and 0.7. Under the present lines a FingerStationary handler is called three times with those values. If it tests for at least 0.5 it matches twice, at 0.5 and at 0.7, so without its own flag it reacts twice. With the new lines the same three calls still arrive, and FingerHoldBegin is raised once, during the update that carries 0.5.

I want this in the wrapper because it is the one place that sees all three phases for every finger. A subscriber wanting the same result has to listen to the updates for the time and to the begin or end for the reset, and keep a per-finger record because two fingers can rest at once. Joystick already subscribes to FingerStationary and TouchInputController to the begin and end events, so those signals are in use and must not be bent to a second purpose.

One alternative is to delay FingerStationaryBegin until the threshold has passed. That would be smaller, but it changes when an existing subscriber hears about a rest, and TouchInputController relies on that event. Another is to add an argument to FingerStationary, which would break the signature Joystick's handler has to match. Separate events leave both alone.

The gesture library probably offers a long-press recogniser of its own. Using it would most likely mean configuring another component in each scene, and I cannot assume one is set up. Deriving the hold from motion events needs nothing beyond what already feeds this switch, and it also gives a natural end to the hold, namely the end of the rest.

For the memory I use a HashSet of finger indices called HeldFingers. Its Add and Remove return whether anything changed, which is exactly the question at both ends. UpdateFingerHold raises the begin only if the elapsed time has reached the duration and Add succeeds. EndFingerHold raises the end only if Remove succeeds. A rest that stops at 0.3 with the default duration therefore produces neither event, since the finger never enters the set.

The comparison treats equality as reached, so 0.5 counts when the duration is 0.5. Only Updated events are tested. If a rest goes straight from Started to Ended, or its last update falls just short, no hold is announced, even if the ending event itself carries a larger time. I prefer that to announcing a begin and an end in the same breath for a finger that is already moving or lifted.

Ordering deserves a deliberate choice. On an update the stationary event goes first and the hold begin follows, and on the end the hold end goes before the stationary end. The hold is thus always nested inside the rest that contains it. The existing methods are called with the same arguments and in the same order relative to each other, so a subscriber that ignores the new events gets the calls it gets now.

Started also calls EndFingerHold, before the new rest is reported. Normally that does nothing, because Ended has already cleared the finger. If an Ended event ever fails to arrive, perhaps because a detector is disabled during a hold, the index would otherwise stay in the set and that finger's next rest could not begin a hold. Closing it at the next Started repairs this, and still gives the subscriber an end before another begin. The position it carries is then the one from the new rest, which I accept for a recovery path.

The set is maintained whether or not anyone listens, while the two On methods keep the usual null check around the raise. This lets a subscriber take only the end event and still get it. The cost is that a handler attached in the middle of a hold sees the end without having seen the begin. The comment on the events says so, because a screen opened under a resting finger could meet it. Since Add and Remove run before the raise, a handler that throws does not cause the same begin to be announced again on the next update.

HoldDuration is a static property, which suits a static class and applies to all subscribers at once. Per-subscriber thresholds would need a registration scheme far heavier than the need. The setter refuses anything not greater than zero, written as a negated comparison so that NaN is caught too; a NaN duration would otherwise never be reached. Positive infinity passes and simply means that no hold occurs. The duration is read at each update, so a change applies to a rest in progress, but a finger that is already held stays held. With the duration set to 0.8, the earlier updates of 0.2, 0.5 and 0.7 raise no hold at all.

The only new import is System.Collections.Generic, for the set. The comment at the top and the summary on the finger handler both describe how events are routed, so each has to mention that holds are derived from stationary events rather than relayed. The unit is probably seconds, as is usual for times in Unity; the property's comment says seconds, and that is worth checking on a device against the elapsed time the detector delivers.

A test should feed a rest through its phases and pin down one begin at the first update reaching the duration, one end, and none of either for a short rest. It should run two fingers at once, so that ending finger 1 leaves finger 0 held. A repeated Started without an Ended should yield one end and allow a fresh begin. Finally, the setter should reject 0, a negative number and NaN while keeping the previous value, and the sequence of stationary events should match the present one throughout.

@@ -4,9 +4,11 @@
  * first time any member of the class is touched, and adding a handler to one of its events counts,
  * so no setup call is needed. Finger events are routed by detector type and event name, and
  * gesture events by gesture type and phase. Each private On method raises its event only when a
- * handler is attached.
+ * handler is attached. The hold events are not relayed but derived here, from how long a finger
+ * stays stationary.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -14,6 +16,32 @@
 {
     public static class FingerGesturesWrapper
     {
+        private const float DefaultHoldDuration = 0.5f;
+
+        /// <summary>
+        /// Indices of the fingers whose current stationary period has already become a hold.
+        /// </summary>
+        private static readonly HashSet<int> HeldFingers = new HashSet<int>();
+
+        private static float holdDuration = DefaultHoldDuration;
+
+        /// <summary>
+        /// Seconds a finger has to stay still before FingerHoldBegin is raised. A new value applies
+        /// from the next stationary update on, and fingers that are already held stay held.
+        /// </summary>
+        public static float HoldDuration
+        {
+            get { return holdDuration; }
+            set
+            {
+                // Written as a negation so that NaN is refused as well.
+                if (!(value > 0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "HoldDuration must be greater than zero.");
+                }
+                holdDuration = value;
+            }
+        }
 
         /// <summary>
         /// Both handlers are attached here and never detached, so from then on they receive every
@@ -27,9 +55,10 @@
 
         /// <summary>
         /// A motion detector feeds two kinds of event. The name OnFingerMove raises FingerMove, and
-        /// an OnFingerStationary motion event is split by phase into begin, update and end. Other
-        /// names from a motion detector are ignored, as are events from any detector other than
-        /// motion, down and up.
+        /// an OnFingerStationary motion event is split by phase into begin, update and end. The
+        /// same phases drive the hold events, and a hold always lies inside its stationary period.
+        /// Other names from a motion detector are ignored, as are events from any detector other
+        /// than motion, down and up.
         /// </summary>
         static void FingerGesturesOnFingerEvent(FingerEvent eventData)
         {
@@ -47,12 +76,16 @@
                         switch (fingerMotionEvent.Phase)
                         {
                             case FingerMotionPhase.Started:
+                                // Closes a hold whose Ended event never arrived.
+                                EndFingerHold(eventData, fingerMotionEvent);
                                 OnFingerStationaryBegin(eventData, fingerMotionEvent);
                                 break;
                             case FingerMotionPhase.Updated:
                                 OnFingerStationary(eventData, fingerMotionEvent);
+                                UpdateFingerHold(eventData, fingerMotionEvent);
                                 break;
                             case FingerMotionPhase.Ended:
+                                EndFingerHold(eventData, fingerMotionEvent);
                                 OnFingerStationaryEnd(eventData, fingerMotionEvent);
                                 break;
                         }
@@ -88,6 +121,18 @@
         /// ElapsedTime.
         /// </summary>
         public static event Action<int, Vector2, float> FingerStationary;
+
+        /// <summary>
+        /// Raised once per stationary period, at the first update whose elapsed time reaches
+        /// HoldDuration.
+        /// </summary>
+        public static event Action<int, Vector2> FingerHoldBegin;
+
+        /// <summary>
+        /// Raised when a held finger stops being stationary. Holds are tracked even without
+        /// handlers, so one attached in the middle of a hold sees only its end.
+        /// </summary>
+        public static event Action<int, Vector2> FingerHoldEnd;
 
         public static event Action<int, Vector2> FingerStationaryBegin;
 
@@ -217,6 +262,42 @@
             }
         }
 
+        /// <summary>
+        /// Add returns false for a finger that is already held, which keeps the begin event to one
+        /// per stationary period.
+        /// </summary>
+        private static void UpdateFingerHold(FingerEvent eventData, FingerMotionEvent fingerMotionEvent)
+        {
+            if (fingerMotionEvent.ElapsedTime >= holdDuration && HeldFingers.Add(eventData.Finger.Index))
+            {
+                OnFingerHoldBegin(eventData, fingerMotionEvent);
+            }
+        }
+
+        private static void EndFingerHold(FingerEvent eventData, FingerMotionEvent fingerMotionEvent)
+        {
+            if (HeldFingers.Remove(eventData.Finger.Index))
+            {
+                OnFingerHoldEnd(eventData, fingerMotionEvent);
+            }
+        }
+
+        private static void OnFingerHoldBegin(FingerEvent eventData, FingerMotionEvent fingerMotionEvent)
+        {
+            if (FingerHoldBegin != null)
+            {
+                FingerHoldBegin(eventData.Finger.Index, fingerMotionEvent.Position);
+            }
+        }
+
+        private static void OnFingerHoldEnd(FingerEvent eventData, FingerMotionEvent fingerMotionEvent)
+        {
+            if (FingerHoldEnd != null)
+            {
+                FingerHoldEnd(eventData.Finger.Index, fingerMotionEvent.Position);
+            }
+        }
+
         private static void OnFingerStationaryBegin(FingerEvent eventData, FingerMotionEvent fingerMotionEvent)
         {
             if (FingerStationaryBegin != null)
